Tidy up how a Hysteria2 link is turned into a profile. Today the certificate pin is cleaned, checked and lowercased at three separate points of the parser, with the TLS server name rules interleaved between them. The pin's shape is tested with an overlapping length check and pattern, and query decoding is spelled out twice. That makes it easy to alter one step and miss another. We want each rule to live in one spot. Accepted links, resulting values, error messages and the order in which problems are reported must stay exactly as they are.

The parser reads two security-relevant values from the query, the TLS server name and the certificate pin, and their handling is woven together. It fetches sni, falls back to the link host, then fetches the pin and strips its colons, then goes back to validate the server name, then validates the pin. The lowercasing of the pin happens later still, as an argument in the call that builds the record. The comment above the pin already promises that the result is stored lowercased, yet the code that keeps that promise sits well below it.

Nothing here gives a wrong result. The cost is in maintenance: the local called pin holds a value that is not in its final form, so anyone who uses it between the check and the return has to know that. Someone changing the server name rules also has to read past the pin to find the other half of them. I want each value to come out of one step, already defaulted, checked and normalised, so that the main method only assembles the parts.

So I give each of the two values its own private reader. The alternative is to reorder the statements inside the parser, which puts the server name check next to its fallback but still leaves the pin's lowercasing in the constructor call, unless another local is added. A generic "read and validate" helper taking a predicate and a message is not worth it either: one value has a fallback and the other has a normal form, so the two share little beyond throwing FormatException.

The pin check itself can be simpler. The present condition tests for a length of 64 and then runs a regular expression that states the same count again. Once the length is settled, the only open question is whether every character is a hexadecimal digit, and Uri.IsHexDigit answers that for exactly 0-9, a-f and A-F. I keep the length comparison, because the per-character test says nothing about length and would accept an empty string. A pin of 63 digits followed by a line break fails today because the pattern needs 64 digits, and it still fails because a line break is not a digit.

Order matters, because a link can be wrong in more than one way. Today a bad server name is reported before a bad pin, and stripping colons from the pin in between cannot fail. Reading the server name first and the pin second keeps that precedence. I also hand the server name reader the whole Uri and not a ready host string, so the punycode host is still computed at that point only when sni is blank. The 253 character limit, the host name check and both messages carry over word for word.

In the query parser, the name and the value are decoded by the same expression, a plus-to-space replacement followed by percent-unescaping. The order of those two operations is the subtle part, and it is the sort of thing that should be written once. I move it into a small decoder together with the sentence that explains it, and leave the remarks about a missing equals sign and repeated keys next to the loop they describe.

Take a pin written as AB repeated 32 times with colons between the pairs. At present the 95 characters shrink to 64 uppercase digits, pass both tests, and become lowercase only when the record is created. With the new reader the same input comes back as 64 lowercase digits straight away, and the record receives the same value. For decoding, a raw value of a+b gives "a b" and a%2Bb gives "a+b", both before and after.

The per-character test uses the LINQ All method on a string, which needs System.Linq in scope. Since Uri and Dictionary are used here without qualification, the project probably has implicit usings enabled, which normally bring that namespace in; a build confirms it. The record's parameters and the signature of Parse do not move, so callers should notice nothing.

Tests should pin down the behaviour that has to survive: a colon-separated uppercase pin is stored as plain lowercase, a pin of 63 or 65 digits is refused, and so is one of 64 characters containing a letter outside the hexadecimal range. A link without sni should take its host as the server name. The most useful case is a link where both the server name and the pin are invalid, which must still fail with the server name message, since that is the one thing a careless regrouping would change.

@@ -32,27 +32,36 @@
         }
 
         var query = ParseQuery(url.Query);
-        var serverName = Get(query, "sni");
-        if (string.IsNullOrWhiteSpace(serverName))
-        {
-            // Without sni, the TLS name falls back to the punycode form of the link host.
-            serverName = url.IdnHost;
-        }
-        // Colons are stripped, so a pin written as "AB:CD:..." passes as well as plain hex, and
-        // the result is stored lowercased.
-        var pin = Get(query, "pinSHA256").Replace(":", string.Empty, StringComparison.Ordinal);
+        var serverName = ReadServerName(query, url);
+        var pin = ReadCertificatePin(query);
+
+        var displayName = Uri.UnescapeDataString(url.Fragment.TrimStart('#'));
+        return new Hysteria2Profile(authentication, url.IdnHost, url.Port, serverName, pin,
+                                    string.IsNullOrWhiteSpace(displayName) ? null : displayName);
+    }
+
+    private static string ReadServerName(IReadOnlyDictionary<string, string> query, Uri url)
+    {
+        var sni = Get(query, "sni");
+        // Without sni, the TLS name falls back to the punycode form of the link host.
+        var serverName = string.IsNullOrWhiteSpace(sni) ? url.IdnHost : sni;
         if (serverName.Length > 253 || Uri.CheckHostName(serverName) == UriHostNameType.Unknown)
         {
             throw new FormatException("В профиле указано некорректное имя TLS-сервера.");
         }
-        if (pin.Length != 64 || !System.Text.RegularExpressions.Regex.IsMatch(pin, "^[0-9a-fA-F]{64}$"))
+        return serverName;
+    }
+
+    private static string ReadCertificatePin(IReadOnlyDictionary<string, string> query)
+    {
+        // Colons are stripped, so a pin written as "AB:CD:..." passes as well as plain hex, and
+        // the result is returned lowercased.
+        var pin = Get(query, "pinSHA256").Replace(":", string.Empty, StringComparison.Ordinal);
+        if (pin.Length != 64 || !pin.All(Uri.IsHexDigit))
         {
             throw new FormatException("Нужен TLS pinSHA256 из 64 шестнадцатеричных символов.");
         }
-
-        var displayName = Uri.UnescapeDataString(url.Fragment.TrimStart('#'));
-        return new Hysteria2Profile(authentication, url.IdnHost, url.Port, serverName, pin.ToLowerInvariant(),
-                                    string.IsNullOrWhiteSpace(displayName) ? null : displayName);
+        return pin.ToLowerInvariant();
     }
 
     private static Dictionary<string, string> ParseQuery(string query)
@@ -61,15 +70,18 @@
         foreach (var part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var pair = part.Split('=', 2);
-            // A '+' becomes a space before unescaping, so a literal plus must be sent as %2B. A
-            // part without '=' maps to an empty value, and a repeated key keeps its last value.
-            var name = Uri.UnescapeDataString(pair[0].Replace('+', ' '));
-            var value = pair.Length == 2 ? Uri.UnescapeDataString(pair[1].Replace('+', ' ')) : string.Empty;
+            // A part without '=' maps to an empty value, and a repeated key keeps its last value.
+            var name = DecodeQueryComponent(pair[0]);
+            var value = pair.Length == 2 ? DecodeQueryComponent(pair[1]) : string.Empty;
             result[name] = value;
         }
         return result;
     }
 
+    // A '+' becomes a space before unescaping, so a literal plus must be sent as %2B.
+    private static string DecodeQueryComponent(string component) =>
+        Uri.UnescapeDataString(component.Replace('+', ' '));
+
     private static string Get(IReadOnlyDictionary<string, string> query, string name) =>
         query.TryGetValue(name, out var value) ? value : string.Empty;
 }
